The damage breakdown on the run summary can open partly off the screen. When there is no room to the right of its trigger it goes to the left without checking that side, so on a narrow window its left part is cut off. A breakdown that is already open also keeps its old position when the window is resized.

It should stay on screen wherever it can fit, clear of the figures it explains when there is space, and follow its trigger on resize. A hover-opened breakdown must never take the pointer from its own trigger. Placements that work today should stay.

Place has two candidate positions for the card: 12 px to the right of the trigger, or 12 px to the left. It takes the right one unless the card would cross the right edge of the screen less 8 px, and otherwise takes the left one unconditionally. Nothing asks whether the left one fits. The vertical axis does get a clamp against the bottom, with a floor of 8, so the horizontal axis is simply the half that was never finished.

Take a screen 800 wide and 800 high, a trigger spanning x 250 to 550 and y 300 to 420, and a card 300 wide and 250 high. The right side needs 550 + 12 + 300 = 862, which is more than 792, so the present lines choose the left and compute 250 - 12 - 300 = -62. The card lands at (-62, 300) with 62 px of it beyond the left edge. The left part is where a row starts, so the loss probably falls on icons and names first.

The smallest remedy is to clamp x the way y is clamped. In the example that puts the card at x 8, y 300, where it spans 8 to 308 and covers the first 58 px of the trigger. That is on screen, but it hides part of the card the player is pointing at, although there is free space underneath. I would rather use that space and keep overlap for the case where no side has room.

So the order becomes right, left, below, above. Right and left keep their present gap and their vertical clamp. The left is now accepted only if it starts at least 8 px in from the screen's left edge, the same margin the right side already observes. Below and above use the same 12 px gap vertically, with x lined up to the trigger's left edge and clamped to the screen. For the example, below starts at 432 and ends at 682, which is within 792, so the card goes to (250, 432).

With the same trigger lower down, at y 600 to 720, the present lines give x -62 again and pull y up to 542. Under the new order, below would end at 732 + 250 = 982 and fails, while above starts at 600 - 12 - 250 = 338 and passes, so the card goes to (250, 338). Both results are whole on the screen and clear of the trigger.

The ordinary case must not move. On a 1200 wide screen with a trigger from 500 to 620 at y 300 and the same card, the right side ends at 932, and both the present and the new rule give (632, 300). The comparison on the right stays exactly as strict as it is: a card that ends precisely at the margin still counts as fitting. A left placement that already sits 8 px or more from the edge also stays where it is.

One result does shift slightly: a card that today lands on the left between 0 and 8 px from the edge no longer qualifies there and goes below or above instead. I accept that, because the margin is already the rule on the right and at the bottom. In the same spirit, a trigger whose top sits less than 8 px from the top of the screen now has its card held at 8 rather than level with it.

When no side fits, the card has to lie over the trigger. With a height of 500 in the first example, below ends at 932 and above starts at -212, so the fallback is (250, 292), both axes clamped. If the card is larger than the screen in either direction, the clamp favours the left or top margin, so its beginning remains readable. That is what the present floor of 8 already does vertically, and I don't try to shrink or scroll the content.

Overlap brings in a second problem, which is picking. The card is set to PickingMode.Position both when it is built and each time it is filled, whether it is pinned or only hovered. If it opens under the pointer, it becomes the element under the pointer and the trigger loses it. The hover handling probably closes an unpinned card on leaving the trigger, which would put the pointer back on the trigger and open it again: a flicker. That coupling has to be dealt with as part of the placement.

The reason the card takes the pointer at all is that a click on it should stay on it and not reach the screen's handler, and that matters only while it is pinned. So the card becomes pickable only when Pinned is true, and a hovered one stays transparent along with its children. OpenBreakdown already sets Pinned before it calls FillBreakdown, so the fill can read it, and I note that ordering where it is set. I know of a caller that opens player 1's breakdown already pinned from code, and it gets a pickable card as before. The constructor no longer needs to switch the card on, since it is hidden until it is opened and every opening fills it.

A pinned card lying over its trigger does take clicks on the covered part. In that corner a second click there stays on the card instead of toggling it, while a click elsewhere on the screen still settles it away. I think that is right, because a pinned card is something the player clicks on deliberately.

The resize fault has a separate cause. Place runs on opening and on the card's own GeometryChangedEvent. When the window changes size the card's own layout need not change, so nothing calls Place, while the trigger probably moves with the rest of the page. If the trigger goes from 500 to 620 over to 400 to 520, a card at 632 is left 112 px away instead of 12. Listening to the screen's own geometry as well puts it back at 532. With nothing open, Place returns at once because _openAnchor is null, so the listener costs nothing then. Moving the card raises its own event again, but the position depends only on the trigger, the card's size and the screen, so the second pass gives the same answer and it settles.

I also want the choice of position apart from the panel plumbing. As a static function of the trigger's rectangle, the card's size and the screen's rectangle, it can be checked with plain numbers and no layout pass. Place keeps the not-yet-laid-out check, now covering the height too, and the conversion to local space. A height that is not known yet means waiting for the geometry event, just as an unknown width does today.

Tests should pin each outcome with the figures above: right at (632, 300), below at (250, 432), above at (250, 338), and the overlapping fallback at (250, 292). A left case is worth adding, such as a trigger from 900 to 1020 on the 1200 wide screen, which gives x 588, and so is a right placement that ends exactly on the margin. On the screen itself, a pinned breakdown should be pickable and a hovered one should not. The resize behaviour needs a live panel, so it still has to be checked by hand or in a play mode test.

@@ -44,7 +44,15 @@
         /// -1 means no breakdown is open.
         /// </summary>
         int _open = -1;   // an OpenBreakdown caller keeps the panel up even while the pointer isn't over it
-        VisualElement _openAnchor;   // where the open breakdown points: left of that trigger
+        VisualElement _openAnchor;   // the trigger the open breakdown is placed against
+        /// <summary>
+        /// The space between the breakdown and its trigger, on whichever side it opens.
+        /// </summary>
+        const float BreakdownGap = 12f;
+        /// <summary>
+        /// The least space kept between the breakdown and each edge of the screen.
+        /// </summary>
+        const float BreakdownMargin = 8f;
         public bool Pinned { get; private set; }   // the breakdown is settled until a click away; public for the test
 
         public SummaryScreen() : base("YOU FELL")
@@ -94,16 +102,18 @@
             Text(total, "summary-breakdown-total-label", "Total");
             _breakdownTotal = Text(total, "summary-breakdown-total-value");
             _breakdownTotal.AddToClassList("t-num");
+            // The whole subtree starts transparent to the pointer. FillBreakdown turns the card
+            // itself back on when it is opened pinned.
             Ignore(_breakdown);   // a glance the panel beneath it doesn't see
-            // Ignore has just set the whole subtree to Ignore. Only the card itself is turned back
-            // on, and its children stay transparent to the pointer.
-            _breakdown.pickingMode = PickingMode.Position;   // the card itself still takes the pointer: a click on it stays on it
             // Without this, a click inside the card would bubble to the screen and unpin it.
             _breakdown.RegisterCallback<PointerDownEvent>(e => e.StopPropagation());
             _breakdown.style.display = DisplayStyle.None;
             // On first opening, the card's width is NaN and Place bails out. The geometry event
             // runs Place again once the size is known.
             _breakdown.RegisterCallback<GeometryChangedEvent>(_ => Place()); // measured now; somewhere sane after the first layout
+            // A resized window moves the trigger but need not change the card's own layout, so
+            // the screen's geometry is followed too. With nothing open, Place does nothing.
+            RegisterCallback<GeometryChangedEvent>(_ => Place());
             Add(_breakdown);
             // Clicks on the breakdown and on anchors stop propagation before they reach this
             // handler. So only a click elsewhere on the screen closes a pinned breakdown.
@@ -235,7 +245,7 @@
             // With no tally, or an id with no card this Show, this is a no-op. The panel then
             // stays as it was.
             if (_tally == null || !_anchors.TryGetValue(playerId, out var anchor)) return;
-            Pinned = pin;
+            Pinned = pin;   // set before the fill, which reads it to decide whether the card takes the pointer
             _open = playerId;
             _openAnchor = anchor;
             FillBreakdown(_tally.For(playerId));
@@ -282,28 +292,46 @@
             });
         }
 
+        /// <summary>Where a breakdown of this size goes for this trigger, all in world space:
+        /// right of it, else left, else below, else above, and over it only when no side has
+        /// the room. Public for the test.</summary>
+        public static Vector2 BreakdownSpot(Rect trigger, Vector2 size, Rect screen)
+        {
+            // Beside the trigger the tops line up, moved only as far as the screen demands.
+            var y = KeepWithin(trigger.y, size.y, screen.yMin, screen.yMax);
+            // For example, trigger xMax 900, width 300, screen 1200: 900+12+300 = 1212 > 1192,
+            // so the right side is out.
+            var right = trigger.xMax + BreakdownGap;
+            if (right + size.x <= screen.xMax - BreakdownMargin) return new Vector2(right, y);
+            var left = trigger.x - BreakdownGap - size.x;
+            if (left >= screen.xMin + BreakdownMargin) return new Vector2(left, y);
+
+            // Neither side is wide enough: below or above, the left edges lined up.
+            var x = KeepWithin(trigger.x, size.x, screen.xMin, screen.xMax);
+            var below = trigger.yMax + BreakdownGap;
+            if (below + size.y <= screen.yMax - BreakdownMargin) return new Vector2(x, below);
+            var above = trigger.y - BreakdownGap - size.y;
+            if (above >= screen.yMin + BreakdownMargin) return new Vector2(x, above);
+
+            return new Vector2(x, y);   // no room on any side: over the trigger, but on the screen
+        }
+
+        /// <summary>
+        /// Moves a span of the given length inside min and max, less the margin. For example,
+        /// start 600, length 300, max 800 gives 492. One too long to fit starts at the near margin.
+        /// </summary>
+        static float KeepWithin(float start, float length, float min, float max) =>
+            Mathf.Max(min + BreakdownMargin, Mathf.Min(start, max - BreakdownMargin - length));
+
         void Place()
         {
             if (_openAnchor == null || _openAnchor.panel == null) return;
-            var b = _openAnchor.worldBound;
-            var w = _breakdown.layout.width;
+            var trigger = _openAnchor.worldBound;
+            var size = new Vector2(_breakdown.layout.width, _breakdown.layout.height);
             // Place can be called before layout. It does nothing then and waits for the geometry
             // event.
-            if (float.IsNaN(b.x) || float.IsNaN(w)) return; // not yet laid out
-            var screen = panel.visualTree.worldBound.xMax;
-            // To the trigger's left when the card would not fit at right.
-            var left = new Vector2(b.x - 12 - w, b.y);
-            var right = new Vector2(b.xMax + 12, b.y);
-            // Opens right unless it would cross the screen edge less an 8 px margin. For example,
-            // trigger xMax 900, width 300, screen 1200: 900+12+300 = 1212 > 1192, so it goes left
-            // at x = 900−width(trigger)−12−300 from the trigger's left edge.
-            var at = b.xMax + 12 + w > screen - 8 ? left : right;
-            // Lower-left triggers: clamp up onto the panel rather than off its bottom.
-            var h = _breakdown.layout.height;
-            var bottom = panel.visualTree.worldBound.yMax;
-            // Worked example: bottom 800, height 300, top 600. Since 900 > 792, top becomes 492.
-            // Max(8, …) pins a card taller than the screen to the top margin instead of above it.
-            if (!float.IsNaN(h) && at.y + h > bottom - 8) at.y = Mathf.Max(8, bottom - 8 - h);
+            if (float.IsNaN(trigger.x) || float.IsNaN(size.x) || float.IsNaN(size.y)) return; // not yet laid out
+            var at = BreakdownSpot(trigger, size, panel.visualTree.worldBound);
             // Positions are worked out in world space and converted to this panel's local space
             // for style left and top.
             var local = this.WorldToLocal(at);
@@ -358,8 +386,10 @@
             }
             Ignore(_breakdown);
             // FillBreakdown builds new children, which start pickable. So the subtree is ignored
-            // again and the card re-enabled afterwards, in that order.
-            _breakdown.pickingMode = PickingMode.Position;   // after: the card itself still takes the pointer
+            // again, and only afterwards is a pinned card re-enabled: a click on it stays on it.
+            // A hover-opened card stays transparent, so one that lies over its own trigger
+            // doesn't take the pointer away from it.
+            if (Pinned) _breakdown.pickingMode = PickingMode.Position;
         }
 
         static string SectionName(DamageSection section) => section switch
